The comment on the shared scene helper promises that, without a loaded rewarded video, every video button opens a no-ads popup instead of paying. The no-ads test checks only three of them: the magic ball, Earth customization and the Mars FBI double card. The farm buttons, Mars customization, the Earth FBI cards and the Mars reduced card are never clicked without a video, so any of them could pay out or unlock without an ad and no test would fail. I want every rewarded-video button covered for the no-video case: each one opens its planet's no-ads popup and changes no balance, unlock or timer.

The `Open` helper loads a rewarded video with `AdMob.loadRewardBasedAd("reward", 1f)` after `Play.Open`. Its comment says the no-ads test skips that call and "expects every video button to open a no-ads popup instead". The only test that opens a scene through `Play.Open` directly is `WithoutAnAdMobVideoTheClicksOpenTheNoAdsPopupsAndPayNothing`. It clicks `magicBallVideoClick`, then `magicBallVideoCustomizeClick`, then draws Mars card 2 and clicks `magicBallVideoFBImarsDoubleClick`. That covers three of the video buttons the rest of the file exercises.

The buttons that pay or unlock when a video is loaded, but are never clicked without one, are `marsmagicBallVideoCustomizeClick`, `magicBallVideoFarmClick`, `marsmagicBallVideoFarmClick`, `magicBallVideoFBIearthDoubleClick`, `magicBallVideoFBIearthReducedClick` and `magicBallVideoFBImarsReducedClick`. Those handlers carry the most money. The Earth farm pays 2 × earned plus the bonus share, and the Mars farm does the same in M. If one of them skipped its "is a video ready" check and paid straight away, the suite would stay green. So the helper's comment promises more than the tests check.

There is a second, smaller weakness. The first click in the existing no-ads test asserts `scene.Shown("noAdsPopup")` without hiding the popup first. If the popup were already visible when the scene opened, that check would pass without the click doing anything. Later in the same test the author hides the popup before the customize click, "so that the next click has to reopen it". I want every no-video click held to that stricter standard.

I add one small helper next to `Open`, `AssertNoAds(scene, button, noAdsPopup)`. It calls `scene.Find(noAdsPopup).SetActive(false)`, clicks the button and asserts the popup is shown. This is the hide-then-click-then-check pattern the existing test already uses inline, written once. `Find` seems to reach inactive objects, because the Earth farm test finds `farm` before activating it, so hiding an already hidden popup should be harmless. The helper asserts only the popup. What must not have changed differs from button to button, so each test checks its own prefs after the call.

I could instead grow the existing no-ads test until it clicks every button. That would make one long test where the first failure hides the rest, and it would mix farm, customization and FBI setup in one set of prefs. The file groups its tests by feature, all but the no-ads test with a summary comment giving the numbers. So I place the no-video counterpart right after the paying test it mirrors. One goes after the Mars customization test, one after the Mars farm test and one after the Earth FBI test. Each uses the same seeds as its paying twin, so the "nothing changed" values can be read against the paid ones.

For customization, the scene opens with `tempCustBtn0=1`, as in the Earth test. After the no-video click, `tempCustBtn1`, `currentlevel3` and `customizewatchadtimer` must all still read 0, where the paid click sets 1, 1 and 1800. The Earth paid test captures `Output.Of` and expects "customization.ad.earth.success". The no-video case must log no such line, so I wrap the helper call in `Output.Of` and use `Assert.DoesNotContain`. Mars follows the same pattern with `marstempCustBtn0`, `marscurrentlevel2`, `marscustomizewatchadtimer` and "customization.ad.mars.success". For the popup I use `marsnoAdsPopup`, because that is the one the Mars FBI button opens today. The other Mars buttons probably share it, but that still has to be confirmed against the scene. I do not assert that `customizePopup` stays hidden. The paid test shows it, but it may well be the customize panel the player is already in, so a false check there could be wrong for reasons unrelated to ads.

For the farms I reuse both paid seeds in one scene: `gamescore="500"`, `earnedvalue="1000"`, `levelindicate="0"`, bonus bar 1 at 20%, and the Mars equivalents with 100, 500, 0 and 10%. Take the Earth farm as an example. With a video loaded, the present paid test expects gamescore to become "2700", levelindicate "2200" and earnedvalue "0". Without a video, nothing today says what happens. With the new case, gamescore must stay "500", earnedvalue "1000" and levelindicate "0", and `watchAdpopup` must stay hidden. The Mars farm would turn 100 into "1150" with a video. Without one it must stay "100", with marsearnedvalue "500" and marslevelindicate "0". I activate `farm` before the click, as the paid test does, so the handler sees the same state. I do not assert what happens to the farm panel afterwards, because nothing in the file says whether it should stay open.

For the FBI cards, the scene has gamescore 1000, marsgamescore 2000 and `wildcards=3`. I draw Earth card 2 and click the double video, then draw card 4 and click the reduced video, as the Earth FBI test does. Each must open `noAdsPopup` and leave `WatchAdRewardfbiDouble` and `WatchAdRewardfbiReduced` hidden. Then I draw Mars card 1 and click the reduced video, which must open `marsnoAdsPopup` and leave `WatchAdRewardfbiReducedmars` hidden. The Mars double card is already covered by the old test, so I leave it there. The paid reduced case does not charge the balance yet, so the balances staying at "1000" and "2000" mainly guards against a future change. `wildcards` must also stay 3, read with `GetInt` because it is seeded bare, following the file's convention for quoted and bare values.

The existing no-ads test keeps every check it has: the stage stays at 6, gamescore stays "1000", `tempCustBtn0` stays 0, the Mars popup is shown and `WatchAdRewardfbiDoublemars` stays hidden. Only its three clicks go through the helper. That makes the first click stricter, since it now hides the popup first, and replaces the inline hide with the shared one. Its comments are rewritten to match, and it gains a summary like its neighbours.

Two comments would become false and need mending. The `Open` helper's comment speaks of "the no-ads test" in the singular, and there are now several such tests. I reword it to say that they skip the call and use the new helper. The file header describes how tests seed prefs and move time but never mentions the no-video path. I add a sentence there saying that scenes opened through `Play.Open` alone carry no rewarded video.

Nothing outside the tests changes. No helper signature other files might use is touched, since `Open` keeps its `params string[]` form, and every name the new cases click or read already appears elsewhere in the file.

A few edge cases are worth a thought. Hiding the popup before each click matters when two buttons on the same planet share a popup. Without the hide, the second click would be checked against the first click's popup. That happens twice here: the magic ball and Earth customization clicks in the existing no-ads test, and the two Earth FBI clicks. The helper makes each check independent.

What the new tests pin down is one rule across the whole class of buttons: without a loaded video, a rewarded-video click always opens its planet's no-ads popup and leaves every reward pref and reward popup as seeded. Once that holds for all nine buttons, the helper's comment is true as written.

@@ -5,6 +5,8 @@
  * GetString and bare ones with GetInt. The saved magicautoclickonce stage picks the magic ball
  * reward and moves up by one per paid video, so each test starts at the stage it checks. Timers
  * count seconds: 7200 for the two-hour boosts, 86400 for a day and 1800 for half an hour.
+ * Scenes opened through Play.Open alone carry no rewarded video; their tests check that each video
+ * button falls back to its planet's no-ads popup and leaves every reward pref as seeded.
  */
 using Prime31;
 using UnityEngine;
@@ -16,10 +18,19 @@
     static Scene Open(params string[] prefs)
     {
         Scene scene = Play.Open(prefs);
-        // Loads a rewarded video after the scene opens. The no-ads test skips this call and
-        // expects every video button to open a no-ads popup instead.
+        // Loads a rewarded video after the scene opens. The no-ads tests skip this call and
+        // expect every video button, through AssertNoAds, to open a no-ads popup instead.
         AdMob.loadRewardBasedAd("reward", 1f);
         return scene;
+    }
+
+    /// Clicks a video button in a scene opened without a rewarded video. The popup is hidden
+    /// first, so the check shows that this click opened it and not an earlier one.
+    static void AssertNoAds(Scene scene, string button, string noAdsPopup)
+    {
+        scene.Find(noAdsPopup).SetActive(false);
+        scene.Click(button);
+        Assert.True(scene.Shown(noAdsPopup));
     }
 
     /// <summary>
@@ -200,6 +211,27 @@
 
         scene.Wait(1800);
         Assert.Equal(1, PlayerPrefs.GetInt("marscustomizeShowAdBtn"));
+    }
+
+    /// <summary>
+    /// Without a rewarded video, neither customize button unlocks a prop or a level or starts the
+    /// 1800-second timer, and neither logs its success line.
+    /// </summary>
+    [Fact]
+    public void CustomizationVideosWithoutAnAdMobVideoUnlockNothing()
+    {
+        Scene scene = Play.Open("tempCustBtn0=1");
+        string output = Output.Of(() => AssertNoAds(scene, "magicBallVideoCustomizeClick", "noAdsPopup"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tempCustBtn1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentlevel3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("customizewatchadtimer"));
+        Assert.DoesNotContain("customization.ad.earth.success", output);
+
+        output = Output.Of(() => AssertNoAds(scene, "marsmagicBallVideoCustomizeClick", "marsnoAdsPopup"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marstempCustBtn0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marscurrentlevel2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("marscustomizewatchadtimer"));
+        Assert.DoesNotContain("customization.ad.mars.success", output);
     }
 
     /// <summary>
@@ -240,6 +272,31 @@
     }
 
     /// <summary>
+    /// Without a rewarded video, the farms keep the harvest: the balances stay at 500 and M 100,
+    /// earnedvalue keeps its 1000 and 500, and nothing is credited to levelindicate.
+    /// </summary>
+    [Fact]
+    public void FarmVideosWithoutAnAdMobVideoKeepTheHarvest()
+    {
+        Scene scene = Play.Open("gamescore=\"500\"", "earnedvalue=\"1000\"", "levelindicate=\"0\"",
+            "bongBarValue1=1", "bongPercentageValue1=20", "marsgamescore=\"100\"", "marsearnedvalue=\"500\"",
+            "marslevelindicate=\"0\"", "marsbongBarValue1=1", "marsbongPercentageValue1=10");
+        // The farm panel is activated as in the paying test, so the click sees the same state.
+        scene.Find("farm").SetActive(true);
+        AssertNoAds(scene, "magicBallVideoFarmClick", "noAdsPopup");
+        Assert.Equal("500", PlayerPrefs.GetString("gamescore"));
+        Assert.Equal("1000", PlayerPrefs.GetString("earnedvalue"));
+        Assert.Equal("0", PlayerPrefs.GetString("levelindicate"));
+        Assert.False(scene.Shown("watchAdpopup"));
+
+        AssertNoAds(scene, "marsmagicBallVideoFarmClick", "marsnoAdsPopup");
+        Assert.Equal("100", PlayerPrefs.GetString("marsgamescore"));
+        Assert.Equal("500", PlayerPrefs.GetString("marsearnedvalue"));
+        Assert.Equal("0", PlayerPrefs.GetString("marslevelindicate"));
+        Assert.False(scene.Shown("marswatchAdpopup"));
+    }
+
+    /// <summary>
     /// Drawing card 2 and then watching the double video shows the 50% bonus of the 2000 Mars
     /// balance, M 1,000, and hides the red button. Card 1 with the reduced video shows a penalty of
     /// M 700 but does not charge the balance yet.
@@ -285,6 +342,30 @@
     }
 
     /// <summary>
+    /// Without a rewarded video, the Earth double and reduced cards and the Mars reduced card open
+    /// the no-ads popups, show no reward panel and leave the balances and the 3 wildcards alone.
+    /// </summary>
+    [Fact]
+    public void FbiVideosWithoutAnAdMobVideoOpenTheNoAdsPopups()
+    {
+        Scene scene = Play.Open("gamescore=\"1000\"", "marsgamescore=\"2000\"", "wildcards=3");
+        scene.Click("CommonFbiClicks:2");
+        AssertNoAds(scene, "magicBallVideoFBIearthDoubleClick", "noAdsPopup");
+        Assert.False(scene.Shown("WatchAdRewardfbiDouble"));
+
+        scene.Click("CommonFbiClicks:4");
+        AssertNoAds(scene, "magicBallVideoFBIearthReducedClick", "noAdsPopup");
+        Assert.False(scene.Shown("WatchAdRewardfbiReduced"));
+        Assert.Equal("1000", PlayerPrefs.GetString("gamescore"));
+
+        scene.Click("marsCommonFbiClicks:1");
+        AssertNoAds(scene, "magicBallVideoFBImarsReducedClick", "marsnoAdsPopup");
+        Assert.False(scene.Shown("WatchAdRewardfbiReducedmars"));
+        Assert.Equal("2000", PlayerPrefs.GetString("marsgamescore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("wildcards"));
+    }
+
+    /// <summary>
     /// After the stage 6 payout, the reward event is raised directly with no video button pressed.
     /// It pays nothing more, keeps the popup hidden and leaves the stage at 7.
     /// </summary>
@@ -305,26 +386,26 @@
         Assert.Equal(7, PlayerPrefs.GetInt("magicautoclickonce"));
     }
 
+    /// <summary>
+    /// Without a rewarded video, the magic ball, Earth customization and Mars FBI double buttons
+    /// open their no-ads popups, and the stage, balance and unlocks stay as seeded.
+    /// </summary>
     [Fact]
     public void WithoutAnAdMobVideoTheClicksOpenTheNoAdsPopupsAndPayNothing()
     {
         // Calling Play.Open directly, without the Open helper, loads no rewarded video.
         Scene scene = Play.Open("gamescore=\"1000\"", "magicautoclickonce=6", "marsgamescore=\"2000\"");
-        scene.Click("magicBallVideoClick");
+        AssertNoAds(scene, "magicBallVideoClick", "noAdsPopup");
         // With no video available, the stage and balance stay put.
-        Assert.True(scene.Shown("noAdsPopup"));
         Assert.Equal(6, PlayerPrefs.GetInt("magicautoclickonce"));
         Assert.Equal("1000", PlayerPrefs.GetString("gamescore"));
 
-        // The popup is hidden so that the next click has to reopen it.
-        scene.Find("noAdsPopup").SetActive(false);
-        scene.Click("magicBallVideoCustomizeClick");
-        Assert.True(scene.Shown("noAdsPopup"));
+        // AssertNoAds hides the popup again, so this click has to reopen it.
+        AssertNoAds(scene, "magicBallVideoCustomizeClick", "noAdsPopup");
         Assert.Equal(0, PlayerPrefs.GetInt("tempCustBtn0"));
 
         scene.Click("marsCommonFbiClicks:2");
-        scene.Click("magicBallVideoFBImarsDoubleClick");
-        Assert.True(scene.Shown("marsnoAdsPopup"));
+        AssertNoAds(scene, "magicBallVideoFBImarsDoubleClick", "marsnoAdsPopup");
         Assert.False(scene.Shown("WatchAdRewardfbiDoublemars"));
     }
 
